Lists built on ListViewModel stop at the end of the cache. A refresh stores one fresh server page for the query, and loading more only reads further cached rows, so when the server holds more than that page the user never reaches the rest by scrolling.

A list should be able to opt in to continuing with further server pages once its cached rows run out. Those rows should show up below the existing ones and be cached too. Being offline must not end the list for good. Lists that do not opt in must behave exactly as they do now.

The class summary states the contract: the list shows cached items page by page and, when online, replaces the cache for Query with a fresh server page. That is a single page. LoadMore then calls Items.LoadMoreItemsAsync with LocalPageSize, and Items is the collection over the cache. So the command that sounds as if it fetches more data only walks through rows already on the device. Once those are used up, HasMoreItems takes its value from Items alone and paging ends, whatever the server still holds.

Take a server with 60 matching rows and both page sizes at 25. After a refresh the cache holds 25 rows and the list shows all of them. On the next LoadMore the cache has nothing left, the collection should report that it is exhausted, and HasMoreItems becomes false. The user sees 25 of 60 rows, and nothing on the screen says that 35 are missing.

The pieces for going further are already there. RemoteItems keeps the server collection of the last fetch, and the LoadMore guard even checks it next to Items, yet the body never asks it for anything. It is the same collection type as Items, so it offers the same LoadMoreItemsAsync and HasMoreItems, and it remembers how far it has read. I can continue from it without building a second query or keeping my own offset.

Simply raising the page size would only move the wall and make each refresh heavier. Pulling the whole table would remove the wall, but costs far more traffic than a user who scrolls two pages deep needs. Fetching the next server page on demand fits the way the command already works, because a scroll event asks for one page and gets one page.

I make it a protected switch, LoadMoreFromServer, which is off by default. Not every list can take server rows at the end. NewGroupsViewModel, for instance, passes its own ordering by PartyDate when it reads local data, so a server page in Query order could land in the wrong place there. Other lists fill their cache by syncing, as CityClubsViewModel does, and have nothing to gain. The comment on the switch names both conditions, so whoever turns it on knows what to check.

With the switch off, the cache read in LoadMore runs unconditionally as before. HasMoreRemoteItems begins with the switch, so it is false and every expression that includes it reduces to the present one. That matters because many view models inherit from this class.

With the switch on, the cache still goes first. Only when the cache read added no rows and the collection says it has no more do I turn to the server. Take a LocalPageSize of 10 and a server page of 25: the list grows from 10 to 20 to 25 out of the cache, and a later call brings the next 25 from the server. A short last cache page still counts as that call's page, so one scroll event never triggers two visible jumps.

The trap is duplicates. Server rows are appended to Items and also written to the cache, so they then sit in the cache exactly where the exhausted local collection would read next. One more cache read would bring the same rows in again. That is why an opted-in list skips the cache read once Items.HasMoreItems is false. In the 60-row example, the first LoadMore finds the cache empty and goes to 50 rows from the server, and the second leaves the cache alone and goes to 60.

I append to Items rather than rereading the cache into a new collection. A reread starts again at the first local page, and replacing the collection would probably throw the user's scroll position away. Appending leaves the rows above untouched. For storing I reuse CacheRemoteItems, which upserts everything in RemoteItems. That rewrites earlier pages as well, but MyEventsViewModel overrides this method, and going through it keeps such special handling in force. It has a second benefit: if one write fails after the rows are on screen, the next one includes them. RefreshCachedImages follows, so that a list with its own image handling covers the new rows too.

HasMoreItems has to be right in GetLocalDataAsync as well, not only in LoadMore. A refresh ends with a cache read, and if that read reports the end of the cache, the guard at the top of LoadMore would block the command before it ever reached the server. The new expression there also counts remaining server rows. It stays behind HasItems, so the comment about an empty result reporting no further pages remains true.

Offline, the helper returns without touching anything. I deliberately keep connectivity out of HasMoreRemoteItems: if being offline turned HasMoreItems false, nothing would set it back on reconnect short of a reload, and the list would look finished. As it is, a scroll offline does nothing and a scroll after reconnecting picks up where it stopped. If the connection drops during the request, a WebException with ConnectFailure is ignored for the same reason. Any other error travels up to the catch in LoadMore and is reported with LoadingErrorMessage.

Refreshes and logout can overlap with a running page load. The helper does not start while _refreshInProgress is set or the token is cancelled. After the await it checks the token again and compares RemoteItems with the instance it started from, so a page belonging to a replaced server collection is dropped. If only Items was swapped meanwhile, the rows go to the cache but are not added to a collection they were not loaded for.

One limit remains. Server paging works by position, so a row inserted on the server between two pages can push an already shown row into the next one, and it then appears twice until the list is reloaded. Filtering that out needs a key comparison, and whether IDTO offers a suitable identifier still has to be checked. I also rely on the collection turning HasMoreItems false once a read finds nothing, which LoadMore already depends on today to stop.

Tests should pin down the default first: with the switch off, the 25-of-60 case ends at 25 and the server is not asked again. With it on, the same data should reach 60 rows without repeats, and the cache should hold all 60. I would also cover a LoadMore while offline, which should leave the row count alone and HasMoreItems true, then succeed once online. A last case should replace RemoteItems during the load and check that the late page is discarded.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Shows cached items page by page and, when online, replaces the cache for Query with a fresh
-	/// server page. Subclasses supply Query, the tap handling and any post-processing.
+	/// server page. Subclasses supply Query, the tap handling and any post-processing. They can
+	/// set LoadMoreFromServer to continue with further server pages when the cache runs out.
 	/// </summary>
 	public abstract class ListViewModel<T>
 		: DataViewModel<T> where T : class, IDTO
@@ -46,6 +47,7 @@
 		private bool _syncSuccessful;
 		private Dictionary<string, string> _additionalParameters;
 		private bool _refreshInProgress;
+		private bool _loadMoreFromServer;
 
 		protected ListViewModel(IRepository<T> repository, IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService)
 			: base(repository, app, dialogsService, navigationService, insightsService)
@@ -143,6 +145,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, LoadMore continues with the next server page once the cached rows run out.
+		/// Server rows are appended in the order of Query, so leave this off for lists that sort
+		/// their local data differently or that fill the cache through SyncLocalData.
+		/// </summary>
+		protected bool LoadMoreFromServer
+		{
+			get { return _loadMoreFromServer; }
+			set
+			{
+				if (_loadMoreFromServer == value)
+					return;
+
+				_loadMoreFromServer = value;
+				OnPropertyChanged();
+			}
+		}
+
+		// Connectivity is left out on purpose. A list that runs out of cached rows while offline
+		// can then continue after the connection returns.
+		private bool HasMoreRemoteItems => LoadMoreFromServer && RemoteItems != null && RemoteItems.HasMoreItems;
+
 		protected virtual string QueryId => null;
 
 		protected bool ThrowSyncErrors
@@ -350,8 +374,22 @@
 
 				if (Items != null)
 				{
-					await Items.LoadMoreItemsAsync(LocalPageSize);
-					HasMoreItems = Items != null && Items.HasMoreItems;
+					var items = Items;
+					var shownCount = items.Count;
+
+					// Server pages are appended to Items and cached as well. Reading the cache
+					// again after it ran out would show those rows twice.
+					if (!LoadMoreFromServer || items.HasMoreItems)
+						await items.LoadMoreItemsAsync(LocalPageSize);
+
+					// The server is asked only when the cache had nothing left to add, so each
+					// call shows at most one new page.
+					var cacheExhausted = items.Count == shownCount && !items.HasMoreItems;
+
+					if (cacheExhausted && Items == items && HasMoreRemoteItems)
+						await LoadMoreRemoteItemsAsync(Cts.Token);
+
+					HasMoreItems = Items != null && (Items.HasMoreItems || HasMoreRemoteItems);
 				}
 
 				await ProcessDataAsync();
@@ -369,6 +407,47 @@
 		{
 			if (RemoteItems != null)
 				await Repository.UpsertToCache(RemoteItems.ToArray());
+		}
+
+		/// <summary>
+		/// Fetches the next server page, appends it to Items and adds it to the cache.
+		/// </summary>
+		protected virtual async Task LoadMoreRemoteItemsAsync(CancellationToken cancellationToken)
+		{
+			// A running refresh replaces RemoteItems anyway, so there is no point in extending it.
+			if (IsOffline || _refreshInProgress || cancellationToken.IsCancellationRequested)
+				return;
+
+			var items = Items;
+			var remoteItems = RemoteItems;
+
+			if (items == null || remoteItems == null)
+				return;
+
+			var fetchedCount = remoteItems.Count;
+
+			try
+			{
+				await remoteItems.LoadMoreItemsAsync(PageSize);
+			}
+			catch (WebException webException) when (webException.Status == WebExceptionStatus.ConnectFailure)
+			{
+				// Losing the connection is expected on mobile. The next LoadMore tries again.
+				return;
+			}
+
+			// The page is dropped after logout or when a refresh has fetched a new first page.
+			if (cancellationToken.IsCancellationRequested || RemoteItems != remoteItems)
+				return;
+
+			if (Items == items)
+			{
+				foreach (var item in remoteItems.Skip(fetchedCount).ToList())
+					items.Add(item);
+			}
+
+			await CacheRemoteItems();
+			await RefreshCachedImages();
 		}
 
 		protected virtual async Task PurgeLocalItems()
@@ -499,7 +578,7 @@
 					HasItems = Items != null && Items.Any();
 
 					// An empty result always reports no further pages.
-					HasMoreItems = HasItems && Items.HasMoreItems;
+					HasMoreItems = HasItems && (Items.HasMoreItems || HasMoreRemoteItems);
 
 					stopwatch.Stop();
 				}
